The administration settings class spells out the full XPath of every group, child and attribute again for each constant, and GetApplyItems lists each setting and its transferValue companion, and each group attribute and its transferLock, as separate hand-typed names. One mistyped copy would silently split a value from its companion, and the compiler would not notice. Each node location and each regular pairing should be stated once, so that companions cannot drift apart. The resulting paths, the property names, and the table's entries and keys must stay exactly as they are today.

The constants at the top of CfgDvElmtAdmGeneral each hold a complete literal path. The text /Element/Permission is typed in nine of them, /Element/SplashMessage in seven, /Element/SlideSwitchGuide in five and /Element/Alarm in thirteen. The attribute names group, fixed, transferValue and transferLock are likewise typed once per constant that needs them. Nothing ties these copies together except that somebody typed them the same way.

The transferValue constants show the weakness best. The comment above them says that each attribute sits on the same node as the value it goes with, yet the code does not express that. strAlarmPreendXPath and strAlarmPreendTransferValueXPath both contain the child name AlarmPreEnd, written out separately. XPath names are case sensitive, so one copy typed as AlarmPreend, which is how the property names spell it, would address a different node while still compiling.

GetApplyItems has the same trouble in another form. It adds thirty entries by hand, and nearly all of them come in pairs: a setting and its transferValue share one key, and a group attribute and its transferLock share another. For a pair to hold, the property name has to be typed twice and the key twice. Hashtable.Add rejects a repeated property name, but it has no way to reject a misspelt one or a key that differs by a letter.

I want the structure that the comments already describe to be carried by the code. For the paths, I define the node of each group once, define each attribute step once, and build every other path from those. C# folds a concatenation of constants at compile time, so all of them remain const and a wrong identifier becomes a compile error instead of a path that matches nothing.

SlideSwitchGuide needs a little care. It has no child, so strSlideSwitchGuideXPath is already both the group node and the place of the number. A second constant with the same text would bring back the duplication I am removing, so its group, fixed, transferValue and transferLock paths all build on the existing one. Constants may refer to others declared further down, so the order of declaration does not matter.

For a transferValue path I append the attribute step to the setting's own constant, not to the group node plus a retyped child name. That makes the claim about the same node true by construction. If the child name behind strAlarmPreendXPath ever changes, its transferValue path follows without anyone having to remember it.

Take that constant as a worked example. Today strAlarmPreendTransferValueXPath is the literal /Element/Alarm/AlarmPreEnd/@transferValue. Afterwards it is strAlarmPreendXPath, which is /Element/Alarm followed by /AlarmPreEnd, and then /@transferValue. The joined text is the same, character for character. strAlarmTransferLockXPath likewise still comes out as /Element/Alarm/@transferLock, so the locations in the stored document do not move.

For the table I use two small private helpers. One takes a numeric property name and a key, and adds that name and the same name with TransferValue appended. The other takes a group name and a key, and adds the str…Group and ui…TransferLock names. Given uiAlarmError and chkError, the present lines add uiAlarmError and uiAlarmErrorTransferValue, both mapped to chkError; the single new call adds exactly those two entries. Given Permission and chkPermissionLock, the second helper yields strPermissionGroup and uiPermissionTransferLock, again as today.

The custom splash message does not fit the first helper. Its value property is strSplashMessageCustom, while the companion is uiSplashMessageCustomTransferValue, so appending a suffix would give a name with the wrong prefix. I could pass the prefix separately or strip it inside the helper, but either would complicate ten regular calls for the sake of one irregular setting. I leave its two explicit Add calls in place and say why in the comment beside them.

I also considered finding the pairs by reflection over the public properties. The keys, such as chkProhibitDelFile for uiPermissionFileDelete, cannot be derived from the property names, so a hand-written list would be needed in any case. Reflection would also turn a simple table into something that has to be run to be understood. The helpers keep each setting and its key on one readable line.

There is a cost. A text search for uiAlarmErrorTransferValue no longer hits the table, and a search for a full path no longer hits a constant. I accept that because the suffix rule is documented on the helper and the path parts sit together at the head of the class. Searching for the setting's own name still leads to the right line.

I keep the sequence of insertions as it is: the value before its transferValue, the group before its lock, and the settings in their present order. A Hashtable promises no enumeration order, but colliding entries can be placed according to when they were added, so keeping the sequence avoids even an incidental difference. The method still builds a fresh table per call, and a repeated property name still makes Add throw.

Outside this class little should be affected. CfgDvDevice constructs the object from an XML document and casts a base element back to it, and neither depends on how the constants are written. The names of the existing constants stay, so the accessors that use them need no attention. The base class probably looks the properties up by the names in the table, which is why the composed names must match exactly and why I check each one against the present entry.

A test should pin the table down in full: thirty entries, each property name with its present key, including the two that map to txtCustom. GetApplyItems is protected, so the test probably needs a small derived class. A second test should load a document with a distinct number in every node and attribute and check that each property returns its own. A third could assign uiAlarmPreendTransferValue and confirm that only the attribute on AlarmPreEnd changes, because that is the pairing most easily broken by spelling.

@@ -16,48 +16,66 @@
     public class CfgDvElmtAdmGeneral : CfgDvElement
     {
         /// <summary>
+        /// The parent node of each setting group. Every other path of the group is built from it,
+        /// so the location is written only once. SlideSwitchGuide is not listed here, because
+        /// strSlideSwitchGuideXPath is both its group node and the place of its value.
+        /// </summary>
+        private const string strPermissionXPath = "/Element/Permission";
+        private const string strSplashMessageXPath = "/Element/SplashMessage";
+        private const string strAlarmXPath = "/Element/Alarm";
+
+        /// <summary>
+        /// The attribute steps appended to a node path. group, fixed and transferLock belong to the
+        /// parent node of a group, transferValue to the node that holds the setting itself.
+        /// </summary>
+        private const string strGroupAttributeXPath = "/@group";
+        private const string strFixedAttributeXPath = "/@fixed";
+        private const string strTransferValueAttributeXPath = "/@transferValue";
+        private const string strTransferLockAttributeXPath = "/@transferLock";
+
+        /// <summary>
         /// The group attribute sits on the Permission node itself, not on its children, so one
         /// membership string covers all three permission settings; strPermissionGroup reads and
         /// writes it as raw text.
         /// </summary>
-        private const string strPermissionGroupXPath = "/Element/Permission/@group";
+        private const string strPermissionGroupXPath = strPermissionXPath + strGroupAttributeXPath;
         /// <summary>
         /// The fixed attribute is exposed through the property ending in User, so the property name
         /// and the attribute name differ; trace it by this constant rather than by name.
         /// </summary>
-        private const string strPermissionUserXPath = "/Element/Permission/@fixed";
+        private const string strPermissionUserXPath = strPermissionXPath + strFixedAttributeXPath;
         /// <summary>
         /// DeletePermission stores its setting as element text read through getUintValue; the
         /// setter writes the uint as decimal text, so assigning 1 stores "1".
         /// </summary>
-        private const string strPermissionFileDeleteXPath = "/Element/Permission/DeletePermission";
+        private const string strPermissionFileDeleteXPath = strPermissionXPath + "/DeletePermission";
         /// <summary>
         /// MenuPermission and RewPermission follow the same shape as DeletePermission: a child of
         /// Permission whose text holds a number and which carries its own transferValue attribute.
         /// </summary>
-        private const string strPermissionMenuSettingXPath = "/Element/Permission/MenuPermission";
-        private const string strPermissionRewButtonXPath = "/Element/Permission/RewPermission";
+        private const string strPermissionMenuSettingXPath = strPermissionXPath + "/MenuPermission";
+        private const string strPermissionRewButtonXPath = strPermissionXPath + "/RewPermission";
 
         /// <summary>
         /// SplashMessage repeats the group and fixed attribute pair that Permission uses, on its
         /// own node, so each of the four setting groups keeps membership and lock state apart from
         /// the others.
         /// </summary>
-        private const string strSplashMessageGroupXPath = "/Element/SplashMessage/@group";
-        private const string strSplashMessageUserXPath = "/Element/SplashMessage/@fixed";
+        private const string strSplashMessageGroupXPath = strSplashMessageXPath + strGroupAttributeXPath;
+        private const string strSplashMessageUserXPath = strSplashMessageXPath + strFixedAttributeXPath;
         /// <summary>
         /// The splash value lives in the SplashType child, not in SplashMessage's own text, even
         /// though the property that reads it is named uiSplashMessageValue.
         /// </summary>
-        private const string strSplashMessageValueXPath = "/Element/SplashMessage/SplashType";
+        private const string strSplashMessageValueXPath = strSplashMessageXPath + "/SplashType";
         /// <summary>
         /// CustomMessage is the only child in this group read as a string through getValue,
         /// although its transferValue attribute is still read as a uint.
         /// </summary>
-        private const string strSplashMessageCustomXPath = "/Element/SplashMessage/CustomMessage";
-
-        private const string strSlideSwitchGuideGroupXPath = "/Element/SlideSwitchGuide/@group";
-        private const string strSlideSwitchGuideUserXPath = "/Element/SlideSwitchGuide/@fixed";
+        private const string strSplashMessageCustomXPath = strSplashMessageXPath + "/CustomMessage";
+
+        private const string strSlideSwitchGuideGroupXPath = strSlideSwitchGuideXPath + strGroupAttributeXPath;
+        private const string strSlideSwitchGuideUserXPath = strSlideSwitchGuideXPath + strFixedAttributeXPath;
         /// <summary>
         /// SlideSwitchGuide has no child node: its number is the element's own text, and the same
         /// element also carries the group, fixed, transferValue and transferLock attributes.
@@ -68,34 +86,35 @@
         /// Alarm groups five flags, AlarmError, AlarmPreEnd, AlarmImportant, AlarmGeneral and
         /// AlarmRecording, each a child holding numeric text and its own transferValue.
         /// </summary>
-        private const string strAlarmGroupXPath = "/Element/Alarm/@group";
-        private const string strAlarmUserXPath = "/Element/Alarm/@fixed";
-        private const string strAlarmErrorXPath = "/Element/Alarm/AlarmError";
-        private const string strAlarmPreendXPath = "/Element/Alarm/AlarmPreEnd";
-        private const string strAlarmImportantXPath = "/Element/Alarm/AlarmImportant";
-        private const string strAlarmGeneralXPath = "/Element/Alarm/AlarmGeneral";
-        private const string strAlarmRecordingXPath = "/Element/Alarm/AlarmRecording";
+        private const string strAlarmGroupXPath = strAlarmXPath + strGroupAttributeXPath;
+        private const string strAlarmUserXPath = strAlarmXPath + strFixedAttributeXPath;
+        private const string strAlarmErrorXPath = strAlarmXPath + "/AlarmError";
+        private const string strAlarmPreendXPath = strAlarmXPath + "/AlarmPreEnd";
+        private const string strAlarmImportantXPath = strAlarmXPath + "/AlarmImportant";
+        private const string strAlarmGeneralXPath = strAlarmXPath + "/AlarmGeneral";
+        private const string strAlarmRecordingXPath = strAlarmXPath + "/AlarmRecording";
 
         /// <summary>
         /// Each transferValue attribute sits on the same node as the value it goes with, so every
         /// setting has a second number stored beside it, always read through getUintValue, even for
-        /// the string CustomMessage.
-        /// </summary>
-        private const string strPermissionFileDeleteTransferValueXPath = "/Element/Permission/DeletePermission/@transferValue";
-        private const string strPermissionMenuSettingTransferValueXPath = "/Element/Permission/MenuPermission/@transferValue";
-        private const string strPermissionRewButtonTransferValueXPath = "/Element/Permission/RewPermission/@transferValue";
-        private const string strSplashMessageValueTransferValueXPath = "/Element/SplashMessage/SplashType/@transferValue";
-        private const string strSplashMessageCustomTransferValueXPath = "/Element/SplashMessage/CustomMessage/@transferValue";
+        /// the string CustomMessage. Each path extends the constant of its setting, so the two
+        /// cannot point at different nodes.
+        /// </summary>
+        private const string strPermissionFileDeleteTransferValueXPath = strPermissionFileDeleteXPath + strTransferValueAttributeXPath;
+        private const string strPermissionMenuSettingTransferValueXPath = strPermissionMenuSettingXPath + strTransferValueAttributeXPath;
+        private const string strPermissionRewButtonTransferValueXPath = strPermissionRewButtonXPath + strTransferValueAttributeXPath;
+        private const string strSplashMessageValueTransferValueXPath = strSplashMessageValueXPath + strTransferValueAttributeXPath;
+        private const string strSplashMessageCustomTransferValueXPath = strSplashMessageCustomXPath + strTransferValueAttributeXPath;
         /// <summary>
         /// This transferValue sits directly on SlideSwitchGuide, matching the way that group keeps
         /// its value in its own text rather than in a child.
         /// </summary>
-        private const string strSlideSwitchGuideTransferValueXPath = "/Element/SlideSwitchGuide/@transferValue";
-        private const string strAlarmErrorTransferValueXPath = "/Element/Alarm/AlarmError/@transferValue";
-        private const string strAlarmPreendTransferValueXPath = "/Element/Alarm/AlarmPreEnd/@transferValue";
-        private const string strAlarmImportantTransferValueXPath = "/Element/Alarm/AlarmImportant/@transferValue";
-        private const string strAlarmGeneralTransferValueXPath = "/Element/Alarm/AlarmGeneral/@transferValue";
-        private const string strAlarmRecordingTransferValueXPath = "/Element/Alarm/AlarmRecording/@transferValue";
+        private const string strSlideSwitchGuideTransferValueXPath = strSlideSwitchGuideXPath + strTransferValueAttributeXPath;
+        private const string strAlarmErrorTransferValueXPath = strAlarmErrorXPath + strTransferValueAttributeXPath;
+        private const string strAlarmPreendTransferValueXPath = strAlarmPreendXPath + strTransferValueAttributeXPath;
+        private const string strAlarmImportantTransferValueXPath = strAlarmImportantXPath + strTransferValueAttributeXPath;
+        private const string strAlarmGeneralTransferValueXPath = strAlarmGeneralXPath + strTransferValueAttributeXPath;
+        private const string strAlarmRecordingTransferValueXPath = strAlarmRecordingXPath + strTransferValueAttributeXPath;
 
         
         /// <summary>
@@ -103,10 +122,10 @@
         /// number covers every child in it; for example uiAlarmTransferLock governs all five alarm
         /// children at once.
         /// </summary>
-        private const string strPermissionTransferLockXPath = "/Element/Permission/@transferLock";
-        private const string strSplashMessageTransferLockXPath = "/Element/SplashMessage/@transferLock";
-        private const string strSlideSwitchGuideTransferLockXPath = "/Element/SlideSwitchGuide/@transferLock";
-        private const string strAlarmTransferLockXPath = "/Element/Alarm/@transferLock";
+        private const string strPermissionTransferLockXPath = strPermissionXPath + strTransferLockAttributeXPath;
+        private const string strSplashMessageTransferLockXPath = strSplashMessageXPath + strTransferLockAttributeXPath;
+        private const string strSlideSwitchGuideTransferLockXPath = strSlideSwitchGuideXPath + strTransferLockAttributeXPath;
+        private const string strAlarmTransferLockXPath = strAlarmXPath + strTransferLockAttributeXPath;
 
         /// <summary>
         /// 操作禁止
@@ -284,54 +303,62 @@
             Hashtable htApplyItems = new Hashtable();
             // A numeric setting and its transferValue map to the same string, so the two are
             // grouped under one key, e.g. both DeletePermission numbers map to chkProhibitDelFile.
-            htApplyItems.Add("uiPermissionFileDelete", "chkProhibitDelFile");
-            htApplyItems.Add("uiPermissionFileDeleteTransferValue", "chkProhibitDelFile");
-            htApplyItems.Add("uiPermissionMenuSetting", "chkProhibitSetMenu");
-            htApplyItems.Add("uiPermissionMenuSettingTransferValue", "chkProhibitSetMenu");
-            htApplyItems.Add("uiPermissionRewButton", "chkProhibitSetRew");
-            htApplyItems.Add("uiPermissionRewButtonTransferValue", "chkProhibitSetRew");
+            AddSettingItems(htApplyItems, "uiPermissionFileDelete", "chkProhibitDelFile");
+            AddSettingItems(htApplyItems, "uiPermissionMenuSetting", "chkProhibitSetMenu");
+            AddSettingItems(htApplyItems, "uiPermissionRewButton", "chkProhibitSetRew");
             // The group attribute and the transferLock attribute of a parent node share a key,
             // tying the group's membership string to its single lock number.
-            htApplyItems.Add("strPermissionGroup", "chkPermissionLock");
-            htApplyItems.Add("uiPermissionTransferLock", "chkPermissionLock");
+            AddGroupItems(htApplyItems, "Permission", "chkPermissionLock");
             // The splash value, stored in SplashType, and its transferValue share
             // grpSplashMessage, following the same value-plus-transferValue pairing as the
             // permissions.
-            htApplyItems.Add("uiSplashMessageValue", "grpSplashMessage");
-            htApplyItems.Add("uiSplashMessageValueTransferValue", "grpSplashMessage");
+            AddSettingItems(htApplyItems, "uiSplashMessageValue", "grpSplashMessage");
             // A string property and a uint property share txtCustom here, showing that the table
-            // pairs properties by setting, whatever their types.
+            // pairs properties by setting, whatever their types. Their str and ui prefixes differ,
+            // so AddSettingItems cannot derive the second name and both are written out.
             htApplyItems.Add("strSplashMessageCustom", "txtCustom");
             htApplyItems.Add("uiSplashMessageCustomTransferValue", "txtCustom");
-            htApplyItems.Add("strSplashMessageGroup", "chkSplashMessageLock");
-            htApplyItems.Add("uiSplashMessageTransferLock", "chkSplashMessageLock");
+            AddGroupItems(htApplyItems, "SplashMessage", "chkSplashMessageLock");
             // The slide switch guide value and transferValue both live on SlideSwitchGuide itself,
             // yet still pair under one key exactly as the child-based settings do.
-            htApplyItems.Add("uiSlideSwitchGuide", "grpSlideSwitchGuide");
-            htApplyItems.Add("uiSlideSwitchGuideTransferValue", "grpSlideSwitchGuide");
-            htApplyItems.Add("strSlideSwitchGuideGroup", "chkSlideSwitchGuideLock");
-            htApplyItems.Add("uiSlideSwitchGuideTransferLock", "chkSlideSwitchGuideLock");
+            AddSettingItems(htApplyItems, "uiSlideSwitchGuide", "grpSlideSwitchGuide");
+            AddGroupItems(htApplyItems, "SlideSwitchGuide", "chkSlideSwitchGuideLock");
             // The alarm entries follow a different order from the alarm XPath constants; this has
             // no effect, since a Hashtable does not keep insertion order when enumerated.
-            htApplyItems.Add("uiAlarmError", "chkError");
-            htApplyItems.Add("uiAlarmErrorTransferValue", "chkError");
-            htApplyItems.Add("uiAlarmImportant", "chkImportant");
-            htApplyItems.Add("uiAlarmImportantTransferValue", "chkImportant");
-            htApplyItems.Add("uiAlarmPreend", "chkPreEnd");
-            htApplyItems.Add("uiAlarmPreendTransferValue", "chkPreEnd");
-            htApplyItems.Add("uiAlarmGeneral", "chkGeneral");
-            htApplyItems.Add("uiAlarmGeneralTransferValue", "chkGeneral");
-            htApplyItems.Add("uiAlarmRecording", "chkRecording");
-            htApplyItems.Add("uiAlarmRecordingTransferValue", "chkRecording");
+            AddSettingItems(htApplyItems, "uiAlarmError", "chkError");
+            AddSettingItems(htApplyItems, "uiAlarmImportant", "chkImportant");
+            AddSettingItems(htApplyItems, "uiAlarmPreend", "chkPreEnd");
+            AddSettingItems(htApplyItems, "uiAlarmGeneral", "chkGeneral");
+            AddSettingItems(htApplyItems, "uiAlarmRecording", "chkRecording");
             // Each group's membership and lock keys are entered last for that group, matching the
             // pattern above; the Alarm lock covers all five alarm flags.
-            htApplyItems.Add("strAlarmGroup", "chkAlarmLock");
-            htApplyItems.Add("uiAlarmTransferLock", "chkAlarmLock");
+            AddGroupItems(htApplyItems, "Alarm", "chkAlarmLock");
 
             // A new Hashtable is built on every call, so a caller may change the returned table
             // without affecting later calls.
             return htApplyItems;
          }
+
+        /// <summary>
+        /// Enters a numeric setting and its transferValue under one key. The second property name
+        /// is strProperty followed by TransferValue, so uiAlarmError also enters
+        /// uiAlarmErrorTransferValue.
+        /// </summary>
+        private static void AddSettingItems(Hashtable htApplyItems, string strProperty, string strKey)
+        {
+            htApplyItems.Add(strProperty, strKey);
+            htApplyItems.Add(strProperty + "TransferValue", strKey);
+        }
+
+        /// <summary>
+        /// Enters the membership string and the lock number of one group under one key. strGroupName
+        /// is the bare group name, so Alarm enters strAlarmGroup and uiAlarmTransferLock.
+        /// </summary>
+        private static void AddGroupItems(Hashtable htApplyItems, string strGroupName, string strKey)
+        {
+            htApplyItems.Add("str" + strGroupName + "Group", strKey);
+            htApplyItems.Add("ui" + strGroupName + "TransferLock", strKey);
+        }
 
         /// <summary>
         /// Adds no behaviour of its own; the result is whatever CfgElementBase.ApplyMerge returns
